Interactivity items that have nothing to play still affect the exported sign script. If a button's or audience item's content cannot be generated, its trigger stays in the slide, so pressing the button can start an empty interaction in place of the normal content. An audience item with no presentation at all also makes the slide's button lights disappear from the script.

An item without playable content should leave the slide as if it were not there: no trigger, no GPIO use, and no influence on where button lights go. Items that do play must be exported as they are today.

The interactivity part of `_translate` does its work in an order that makes skipping an item unsafe. For each item it first calls `_create_smile_element_by_interactivity`, which builds a trigger container and hooks it into the slide, and only afterwards calls `_generate_presentation_smil` to find out whether there is anything to show. When that call returns false the loop does a plain `continue`, and nothing undoes the hooking that has already happened.

For a button, the hooking is substantial. The new par is added to `element_gpi` or its interruptable counterpart, its GPIO key goes into `_activeGPIO`, and a light seq may be placed. At the end of the method the trigger also gets an `End` event that points at `element_act_content`. If generation then fails, that content seq is never added to anything, so the end event refers to an element that is absent from the script. The trigger is a par with a begin event, no children and an end that cannot arrive. Depending on how the player times an empty par, it can hold the screen in front of the default content.

The second problem is the separate first pass that computes `hasAudience`. It looks only at `act.Mode == InteractivityMode.AUDIENCE` and never asks whether the item has a `Presentation`. The second loop does ask, and skips the item if the cast gives null. The two passes therefore disagree about which items exist, and button lights are placed according to the wrong one.

Take a slide with two items: a button whose `ButtonEffect` is `AlwaysOn`, and an audience item whose `Content` is not a `Presentation`. Today the scan sets `hasAudience` to true. The button's light seq then skips `element_default_root` and goes only into `element_audience_trigger`, the shared `element_interaction` par. That par reaches the slide only through `element_audience.Add(tmp_element)` in the audience case, which never runs because the item is skipped at the null check. The light sits in a detached container and is never exported. With the new order the list of playable items has one entry, `hasAudience` is false, and the light goes into the default root.

Now take one button whose presentation makes `_generate_presentation_smil` return false. Today the priority class holds one empty trigger and the button's key is recorded as active if it is known. With the new order the list of playable items is empty, the attach loop has nothing to do, and neither the priority class nor `_activeGPIO` sees the button. If the same button generates successfully with a `play_time` of 15, the content seq gets `Duration` 15 and the trigger contains that seq, both before and after.

So the shape I want is generate first, attach second. One method walks the activity list, builds each content seq, generates the presentation into it, and returns only the items that succeeded. `hasAudience` is then a question about that list, and the existing hooking code runs once per surviving entry. Whether an item is playable is decided in one place, and both the lights and the triggers follow from it.

The alternative closest to the present code is to keep the order and clean up when generation fails. I don't like it, because it means removing the trigger from its parent, taking back a light that may have been added to two containers, and dropping a GPIO key only if no other button shares it. The shared audience par makes that worse, since its begin and end events may belong to another audience item. Not attaching in the first place is simpler than detaching correctly.

Another small option is to add a `Presentation` check to the first pass. That would cure the light example for a missing presentation, but not for an audience item whose presentation exists and fails to generate, and it would leave the empty button trigger alone. Both symptoms come from the same ordering, so I would rather fix the ordering.

Splitting the phases must not reorder the output. Generation still runs over the items in list order and after the default content, so anything numbered while presentations are generated should keep its sequence. Attaching also follows list order, and within one item the light still goes in before the content seq. The audience par therefore keeps the child order it has today for items that play.

Modes other than `BUTTON` and `AUDIENCE` need care. Today the switch leaves `tmp_element` null for them, the method returns null, and the loop moves on before generating anything. If I generate first without a check, such an item would leave media and regions behind in the shared output. The mode test therefore moves to the front of the generating method, ahead of the presentation check, and the null return at the end of the hooking method is no longer needed.

The content seq's own setup moves along with generation: its `Id`, and the `RepeatCount` of 1 for the default `PlaybackBehavior` or indefinite otherwise. `Duration` is set as soon as generation has reported `play_time`. The hooking method no longer has anything to return, and the `ref` parameters go because it never reassigns the containers, only adds to them. Since it now attaches a finished item, I give it a name that says so, along with a small private type that pairs a setting with its content.

For the lights, the present code always adds the seq to the audience par and also adds it to the default root when there is no audience. In that second case the par is detached, so the extra add has no visible effect. I make it a straight choice between the two containers. I leave the rule itself alone: with a playing audience item the light still goes only into the audience par.

A few things stay as they are. Several audience items on one slide still share a single par, with each of them adding its events to it. An exception thrown during generation still travels up from the loop instead of skipping the item. A generation that returns false part-way may also have registered something in the shared header already; that is probably possible today too, and undoing it would be a separate job. The base translator constructs this class with `new PlaylistTranslator(parameters)`, and the constructor does not change.

Tests should pin the two examples above by inspecting the exported script: a button that fails to generate leaves no trigger in any priority class and no key in `_activeGPIO`, and a button beside an audience item without a presentation keeps its light in the default root. I would add an audience item that has a presentation but fails to generate, since it takes a different path to the same result. A slide with one working button and one working audience item should export the same structure as before, and a failing item listed before a working one should not disturb it. Since `_append_gpio_element` probably reads `_activeGPIO`, it is worth checking that it copes with a playlist whose only button has been left out.

@@ -2,7 +2,8 @@
  * Translates the sign playlist in Source into a SMIL script and writes it to the export path.
  * _translate writes the header and then walks the ordered time slots. For each slide it builds a
  * seq holding an exclusive container of four priority classes. The lowest class receives the
- * default presentation, and interactivity content is attached to the other classes.
+ * default presentation. Interactivity content is generated first, and only the items that have
+ * content are then attached to the other classes.
  * _generate_presentation_smil adds the background, static-content and per-element playloop
  * regions, then places z-indexes around the playloop range. Media files, header state, prefetch
  * entries and counters build up in the shared SMIL and TransResult objects until SMIL.Root is
@@ -42,6 +43,21 @@
 	/// </summary>
 	public class PlaylistTranslator : PlaylistBaseTranslator
 	{
+		/// <summary>
+		/// An interactivity item of a slide together with its successfully generated content.
+		/// </summary>
+		private class InteractivityContent
+		{
+			public InteractivitySetting Setting { get; private set; }
+			public Smil_TimeContainer_Base Content { get; private set; }
+
+			public InteractivityContent(InteractivitySetting setting, Smil_TimeContainer_Base content)
+			{
+				Setting = setting;
+				Content = content;
+			}
+		}
+
 		public PlaylistTranslator(TranslateParams parameters)
 			: base(parameters)
 		{ }
@@ -196,7 +212,7 @@
 							if (da_setting == null)
 								continue;
 							// Without a default Presentation, the continue also skips the slide's
-							// interactivity, because _get_activity is only reached further down.
+							// interactivity, because that content is only generated further down.
 							Presentation presentation = da_setting.Content as Presentation;
 							if (presentation == null)
 								continue;
@@ -226,62 +242,31 @@
 							}
 							#endregion
 
-							// The activity list is scanned twice. This first pass only finds out
-							// whether any audience interactivity exists, which decides where
-							// button lights are placed.
-							IEnumerable<Decorator> interactivity_items = _get_activity(ss.Content);
-							bool hasAudience = false;
-							foreach (Decorator dec in interactivity_items)
-							{
-								InteractivitySetting act = dec as InteractivitySetting;
-								if (act != null)
-								{
-									if (act.Mode == InteractivityMode.AUDIENCE)
-									{
-										hasAudience = true;
-										break;
-									}
-								}
-							}
-
-							//interaction content.
+							// The content of every interactivity item is generated before any
+							// trigger is attached to the slide. An item that cannot be generated
+							// is not in the list and leaves no trigger, light or GPIO use behind.
+							List<InteractivityContent> interactivity_contents =
+								_generate_interactivity_contents(ss, sound_level);
+
+							// Only audience items that have content decide where the button
+							// lights are placed.
+							bool hasAudience = interactivity_contents.Any(
+								item => item.Setting.Mode == InteractivityMode.AUDIENCE);
+
+							// element_interaction is one par per slide and is passed as the
+							// audience trigger. Every audience item of the slide therefore uses
+							// this same container.
 							Smil_TimeContainer_Base element_interaction = new Smil_TimeContainer_Par();
 
-							// Items that are not InteractivitySetting, have no Presentation, get
-							// no trigger container or fail to generate are skipped without
-							// affecting the others.
-							foreach (Decorator dec in interactivity_items)
-							{
-								InteractivitySetting act = dec as InteractivitySetting;
-								if (act == null)
-									continue;
-
-								presentation = act.Content as Presentation;
-								if (presentation == null)
-									continue;
-
-								Smil_TimeContainer_Base ele_act_content;
-								// element_interaction is one par per slide and is passed as the
-								// audience trigger. Every audience item of the slide therefore
-								// uses this same container.
-								var tmp_ele_interaction = _create_smile_element_by_interactivity(out ele_act_content, ref element_interaction, ref ele_default_root, ref ele_priority_audience, ref ele_priority_gpi_interruptable, ref ele_priority_gpi, act, hasAudience);
-								if (tmp_ele_interaction == null)
-									continue;
-
-								_prepare_presentation(ref presentation);
-								play_time = 0;
-								// calc_play_time is true here, so play_time returns the longest
-								// playloop pass, which is used below as the content length.
-								if (!_generate_presentation_smil(presentation, ele_act_content, sound_level, true, out play_time))
-								{
-									continue;
-								}
-
-								tmp_ele_interaction.Add(ele_act_content);
-
-								// The trigger container's End event points at ele_act_content, so
-								// when this duration runs out the trigger container ends as well.
-								ele_act_content.Duration = play_time;
+							foreach (InteractivityContent interactivity in interactivity_contents)
+							{
+								_attach_interactivity(interactivity,
+									element_interaction,
+									ele_default_root,
+									ele_priority_audience,
+									ele_priority_gpi_interruptable,
+									ele_priority_gpi,
+									hasAudience);
 							}
 						}
 					}
@@ -329,21 +314,23 @@
 		}
 
 		/// <summary>
-		/// Create smil by interactivity item. There are two mode: Button & Audience.
+		/// Attach a generated interactivity item to its slide: the trigger container, the button
+		/// light and the content itself. There are two modes: Button and Audience.
 		/// There are 5 parameters to relate the parent element, parallel root and event trigger list.
 		/// </summary>
-		private Smil_TimeContainer_Base _create_smile_element_by_interactivity(
-			out Smil_TimeContainer_Base element_act_content,
-			ref Smil_TimeContainer_Base element_audience_trigger,
-			ref Smil_TimeContainer_Base element_default_root,
-			ref Smil_TimeContainer_Base element_audience,
-			ref Smil_TimeContainer_Base element_gpi_interruptable,
-			ref Smil_TimeContainer_Base element_gpi,
-			InteractivitySetting act,
+		private void _attach_interactivity(
+			InteractivityContent item,
+			Smil_TimeContainer_Base element_audience_trigger,
+			Smil_TimeContainer_Base element_default_root,
+			Smil_TimeContainer_Base element_audience,
+			Smil_TimeContainer_Base element_gpi_interruptable,
+			Smil_TimeContainer_Base element_gpi,
 			bool hasAudience)
 		{
-			// Only BUTTON and AUDIENCE are handled. With any other mode tmp_element stays null, so
-			// the method returns null after still assigning the out content seq.
+			InteractivitySetting act = item.Setting;
+
+			// _generate_interactivity_contents only returns BUTTON and AUDIENCE items, so one of
+			// the cases below always sets the trigger container.
 			Smil_TimeContainer_Base tmp_element = null;
 
 			switch (act.Mode)
@@ -363,7 +350,9 @@
 							_dicGPIOElement[key],
 							Smil_TimingItem_Event.Smil_TimingItem_EventType.End);
 
-						// Each used GPIO key is recorded once, however many buttons share it.
+						// Each used GPIO key is recorded once, however many buttons share it. A
+						// button without generated content never gets here, so it does not
+						// activate its key.
 						if (!_activeGPIO.Contains(key))
 							_activeGPIO.Add(key);
 					}
@@ -378,9 +367,9 @@
 					else
 						element_gpi.Add(tmp_element);
 
-					// When an audience item exists, the light seq goes only into the audience
-					// trigger par. Otherwise the same seq object is added both to the default root
-					// and to that par.
+					// When an audience item with content exists, the light seq goes only into the
+					// audience trigger par, which that item adds to the slide. Otherwise the par
+					// is not part of the script and the light seq goes into the default root.
 					if (act.ButtonEffect != ButtonEffect.AlwaysOff)
 					{
 						Smil_TimeContainer_Base ele_btn_light_seq = 
@@ -390,20 +379,25 @@
 
 						if (ele_btn_light_seq != null)
 						{
-							//Add to default parllel element.
-							if (!hasAudience)
+							if (hasAudience)
+							{
+								//Add to audience trigger element
+								//Because when audience active, button light will turn off.
+								element_audience_trigger.Add(ele_btn_light_seq);
+							}
+							else
+							{
+								//Add to default parallel element.
 								element_default_root.Add(ele_btn_light_seq);
-
-							//Add to audience trigger element
-							//Because when audience active, button light will turn off.
-							element_audience_trigger.Add(ele_btn_light_seq);
+							}
 						}
 					}
 
 					break;
 
 				case InteractivityMode.AUDIENCE:
-					//use tmp_element as event trigger for content(next smil of this switch block).
+					//use the shared audience par as event trigger for the content, which is added to it
+					//after this switch block.
 					tmp_element = element_audience_trigger;
 
 					tmp_element.Begin.Add(new Smil_TimingItem_Event(PlaylistTranslatorConstant.ID_AUDIENCE, Smil_TimingItem_Event.Smil_TimingItem_EventType.End));
@@ -412,31 +406,12 @@
 					break;
 			}
 
-			element_act_content = new Smil_TimeContainer_Seq()
-			{
-				Id = SmilEventId.New().ToString()
-			};
-
-			// The default PlaybackBehavior plays the content once; any other behavior repeats it
-			// indefinitely until the trigger container ends.
-			if (act.Behavior == default(PlaybackBehavior))
-			{
-				element_act_content.RepeatCount = 1;
-			}
-			else
-			{
-				element_act_content.RepeatCount = Smil_RepeatCountType.Indefinite;
-			}
-
-			if (tmp_element == null)
-				return null;
-
 			// The trigger ends when its content seq ends. With WhenNotActive, a new trigger event
 			// can start it again only after it has finished, not while it is running.
-			tmp_element.End.Add(new Smil_TimingItem_Event(element_act_content, Smil_TimingItem_Event.Smil_TimingItem_EventType.End));
+			tmp_element.End.Add(new Smil_TimingItem_Event(item.Content, Smil_TimingItem_Event.Smil_TimingItem_EventType.End));
 			tmp_element.Restart = Smil_RestartType.WhenNotActive;
 
-			return tmp_element;
+			tmp_element.Add(item.Content);
 		}
 
 		/// <summary>
@@ -532,6 +507,67 @@
 			ele_default_root.Add(ele_default_content);
 
 			return ele_slide_default;
+		}
+
+		/// <summary>
+		/// Generate the content of the slide's interactivity items, in list order. Nothing is
+		/// attached to the slide here. Items that are not InteractivitySetting, have another mode
+		/// than Button or Audience, have no Presentation or fail to generate are left out without
+		/// affecting the others.
+		/// </summary>
+		/// <param name="slide"></param>
+		/// <param name="soundLevel"></param>
+		/// <returns></returns>
+		private List<InteractivityContent> _generate_interactivity_contents(SlideSetting slide, int soundLevel)
+		{
+			List<InteractivityContent> contents = new List<InteractivityContent>();
+
+			foreach (Decorator dec in _get_activity(slide.Content))
+			{
+				InteractivitySetting act = dec as InteractivitySetting;
+				if (act == null)
+					continue;
+
+				// Other modes have no trigger, so nothing may be generated for them.
+				if (act.Mode != InteractivityMode.BUTTON && act.Mode != InteractivityMode.AUDIENCE)
+					continue;
+
+				Presentation presentation = act.Content as Presentation;
+				if (presentation == null)
+					continue;
+
+				Smil_TimeContainer_Base element_act_content = new Smil_TimeContainer_Seq()
+				{
+					Id = SmilEventId.New().ToString()
+				};
+
+				// The default PlaybackBehavior plays the content once; any other behavior repeats
+				// it indefinitely until the trigger container ends.
+				if (act.Behavior == default(PlaybackBehavior))
+				{
+					element_act_content.RepeatCount = 1;
+				}
+				else
+				{
+					element_act_content.RepeatCount = Smil_RepeatCountType.Indefinite;
+				}
+
+				_prepare_presentation(ref presentation);
+
+				int play_time = 0;
+				// calc_play_time is true here, so play_time returns the longest playloop pass,
+				// which is used below as the content length.
+				if (!_generate_presentation_smil(presentation, element_act_content, soundLevel, true, out play_time))
+					continue;
+
+				// The trigger container's End event will point at this seq, so when this duration
+				// runs out the trigger container ends as well.
+				element_act_content.Duration = play_time;
+
+				contents.Add(new InteractivityContent(act, element_act_content));
+			}
+
+			return contents;
 		}
 
 		/// <summary>
